When the configured ReelIndexLimit does not fit the view handed to Calculate in OnePerReelWithLinesCalculator, or a line has no cell for a reel in that range, the calculation dies with a bare index error. It names neither the limits, the line nor the size of the view, so a configuration mistake looks like a bug in the calculator. Both cases should fail with an ArgumentException for viewReels whose message gives the figures needed to find the mismatch. Views that calculate today must give the same results, including views without lines and ranges that select no reel.

Calculate combines two inputs that come from different places. The range of reels comes from ReelIndexLimit in the configuration, and the cells come from viewReels. The loop runs reelIndex from Min up to and including Max, and for every line it reads anticipatedLineState[line][reelIndex]. Nothing compares the range with the number of reels before that read, so a mismatch only surfaces as whatever the indexer throws.

That exception is nearly useless to the person who has to fix it. Take a view of five reels with three rows each and a ReelIndexLimit of 2 to 5, where somebody probably counted reels from one. Reels 2, 3 and 4 are processed normally, then reelIndex becomes 5 and the read for line 0 fails, because the last valid index is 4. The error says that an index is out of range, but not that the index comes from the configuration or that the view has five reels. With the new check, the same input fails before the loop with "ReelIndexLimit 2..5 does not fit a view of 5 reels, whose reel indexes start at 0."

I considered clamping the range to the view, which would be shorter. I reject it because it would hide the mistake: the game would run with fewer anticipated reels than the configuration asks for, and nobody would be told. A failure that already happens should stay a failure and only become readable. Checking in the constructor is no option either, since only the configuration is known there and the reel count arrives with each view.

The range check has to leave alone the inputs that pass through quietly today. If Min is greater than Max, the loop body never runs and the empty anticipationList is returned, so CheckReelIndexLimit accepts such a range for any view. If the transposed view has no lines, anticipationCounters is empty and no cell is read, whatever the range says. That is why the check only runs when there is at least one counter. A negative Min with a Max at or above it does fail today on the first read, so it belongs with the rejected ranges.

The second mismatch is subtler. The range can fit the number of reels while one line is still too short, because the reels differ in height. How Transpose treats such a view still has to be checked. If it keeps only the cells that exist, a view with heights 3, 4 and 3 gives a line 3 with a single cell. With a range of 0 to 2, the read for line 3 works at reelIndex 0 and fails at reelIndex 1. The new message for that case reads "Line 3 of the view has cell count 1 and no cell for reel 1. Reel heights of the view: 3, 4, 3."

It is tempting to reject every view with uneven reel heights up front, but I do not want that. Transpose may fill up or cut off the uneven part, and then such a view calculates without trouble today. So I compare reelIndex with the actual cell count of the line right before the read. The new exception then appears only where the indexer would have thrown anyway. Count() from System.Linq is the careful choice here, because it works whether a mask row is a list or an array.

Both cases use ArgumentException with viewReels as the parameter name. The view is the argument that cannot be processed under the current configuration, and the message carries the limits or the line figures that explain why. Code that catches the specific index exception around Calculate would notice the new type, which seems unlikely but is a real difference. The class comment should mention these failures too, because they become part of what a caller can expect. ArgumentException also needs the System namespace imported.

No partial result can leak in either case. The anticipationList is local and only returned at the end, so an exception in the middle of the loop discards it, just as the index error does now. The counters are also created afresh on each call, so a failed calculation leaves nothing behind for the next one.

Tests should pin down the 2 to 5 range on five reels, including both limits and the reel count in the message, and a negative Min. A Max equal to the last reel index must still calculate, since that is the boundary most easily got wrong. A range with Min above Max should still return an empty list. The uneven view deserves a test as well, once the behaviour of Transpose is confirmed, with assertions on the line, the reel and the heights.

@@ -3,10 +3,13 @@
  * earlier reels in ReelIndexLimit where that line holds an anticipated icon. A reel gets a result,
  * with its found icons and the qualifying lines, only when at least one line's counter is within
  * IconCountLimit.
+ * A ReelIndexLimit that reaches outside the view, or a line without a cell for a reel in that
+ * range, is reported as an ArgumentException whose message gives the figures that do not match.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot;
 using Monosyne.Ext;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +35,11 @@
             var anticipationCounters = Enumerable.Range(0, viewReels.Transpose().Count)
                 .ToDictionary(i => i, i => new AnticipationCounter(_anticipationCalculatorConfig.IconCountLimit));
 
-
+            // A view without lines has no cell to read, so any range is accepted for it.
+            if (anticipationCounters.Count > 0)
+            {
+                CheckReelIndexLimit(viewReels);
+            }
 
             // Example: range holding 2 but not 0 or 1, a line with icons on reels 0 and 1 has
             // counts 0,1,2 at reels 0,1,2, so reel 2's result lists that line.
@@ -46,6 +53,13 @@
                 {
                     var line = keyValue.Key;
                     var anticipationCounter = keyValue.Value;
+
+                    var lineCellCount = anticipatedLineState[line].Count();
+                    if (reelIndex >= lineCellCount)
+                    {
+                        throw CreateShortLineException(line, lineCellCount, reelIndex, viewReels);
+                    }
+
                     // Presence is read before the cell is overwritten, so this reel counts for the
                     // line only from the next reel on.
                     var isPreviousReelCompleted = anticipatedLineState[line][reelIndex];
@@ -78,6 +92,37 @@
                 foundLines.Clear();
             }
             return anticipationList;
+        }
+
+        // A range whose Min is above its Max selects no reel, so it is accepted for every view.
+        private void CheckReelIndexLimit(List<List<int>> viewReels)
+        {
+            var min = _anticipationCalculatorConfig.ReelIndexLimit.Min;
+            var max = _anticipationCalculatorConfig.ReelIndexLimit.Max;
+
+            if (min > max || (min >= 0 && max < viewReels.Count))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "ReelIndexLimit {0}..{1} does not fit a view of {2} reels, whose reel indexes start at 0.",
+                    min, max, viewReels.Count),
+                "viewReels");
+        }
+
+        // Reels of different heights can leave a line with fewer cells than the view has reels.
+        private static ArgumentException CreateShortLineException(
+            int line, int lineCellCount, int reelIndex, List<List<int>> viewReels)
+        {
+            var reelHeights = string.Join(", ", viewReels.Select(reel => reel.Count.ToString()).ToArray());
+
+            return new ArgumentException(
+                string.Format(
+                    "Line {0} of the view has cell count {1} and no cell for reel {2}. Reel heights of the view: {3}.",
+                    line, lineCellCount, reelIndex, reelHeights),
+                "viewReels");
         }          
     }
 }
